The gauge in the honeystones window climbs by one honeystone every 0.1 s, so a player with a few hundred stones waits half a minute or more to see the real level, with no way to hurry it. Large collections should reach their level within about five seconds, and a left click on the gauge should fill it at once. Small collections should climb as they do now. The climb should also stop when the window is hidden; today it carries on unseen, so a reopened window can start partly filled.

The gauge level is honeystoneValue, and the coroutine IncreaseHoneystoneValue raises it by exactly one, then waits 0.1 s, until it meets honeystonesCount. The duration therefore grows in direct proportion to the collection. That is a pleasant little animation for twenty stones and a long wait for several hundred, which is just the player most likely to care what the gauge says.

With a total of 300, the present loop makes 300 rises. The first happens immediately and the last comes about 29.9 s later, ignoring frame rounding. With a total of 20 the last rise comes after about 1.9 s, which needs no change. So I want something that leaves the low end alone and only compresses the high end.

The simplest rule is to limit the number of rises rather than touch the interval. I allow at most 50, and each rise adds the total divided by 50, rounded up. Any total from 1 to 50 gives a step of 1, identical to today's pace. A total of 300 gives a step of 6, so 50 rises, the last about 4.9 s in. A total of 120 gives a step of 3 and 40 rises.

Shortening the wait instead looks tempting, since 0.1f sits right there in the loop. But a coroutine resumes at most once per frame, so for large totals the wait would fall below the frame time and the duration would start to depend on frame rate. Growing the step keeps the same rhythm and gives a firm bound. I do the arithmetic in integers, because a float version of the same division could land a hair above a whole number and round up one step too far.

Rounding up has two consequences. The step may not divide the total, so the level has to be clamped: with 120 stones the step lands exactly, but with 51 the step is 2 and the 26th rise would reach 52. Mathf.Min against the total keeps it at 51. The other consequence is that 51 stones fill in 26 rises while 50 stones take 50, so the duration is not smooth across that boundary. I accept that, as the promise is an upper limit and not a constant time.

A bound alone still makes everybody wait up to five seconds, so the click matters as well. The window function already receives the mouse event, and the tube and the tube bottom are each drawn in an area with an explicit rectangle. If I hold those two rectangles in locals, the drawing and the hit test share the same numbers and cannot drift apart. A GUI button laid over the gauge would also work, but it would bring a style and control state for something that should look exactly as it does now.

Where the test runs is important. Inside an area, the mouse position is relative to that area, whereas both rectangles are in window coordinates. The check therefore has to follow the EndArea of the tube bottom, when no area is open. It reacts only to a left MouseDown while the level is below the total, sets the level to the total and consumes the event. Once the gauge is full, a click there passes through untouched, as it does today.

The click does not need to stop the coroutine. At that moment the loop is probably sitting in its wait; when it resumes it finds the level equal to the total, leaves, and clears isFilling. Because OnGUI starts a new loop whenever isFilling is false, a further run at a full gauge finds nothing to raise and ends at once, which is already how a full gauge behaves.

Hiding is the part that is easy to miss. The loop's only condition is that the level is below the total, and nothing in it looks at isShown. HUDMenu sets honeystoneValue back to 0 when it closes its windows, yet a loop still in progress simply starts climbing again from 0 out of sight. With 300 stones, closing mid-fill and reopening ten seconds later shows a level near 100 instead of an empty gauge. Faster steps would make this worse: at 6 per rise the hidden gauge would be full in five seconds.

It also touches the click directly. If the player fills the gauge and closes the window within the same 0.1 s wait, the reset to 0 would send the old loop round again. Adding isShown to the loop condition settles both cases: after Hide, the loop wakes once, sees the window is gone and ends with the level wherever the reset left it. If the window is reopened before that wake-up, the same loop carries on, and isFilling still prevents a second one. Should something hide the window without resetting the level, the climb now pauses and resumes on the next opening.

Nothing changes for callers in terms of signatures. Show, Hide, GetWindow and the public honeystoneValue field keep their shapes, and HUDMenu's assignment of 0 remains the way to empty the gauge. The comments do need care, though: the header and the note in OnGUI describe one step per 0.1 s, and the summary on honeystoneValue says only the coroutine raises it. All three would become false, so they are reworded along with the behaviour.

A test should pin the step sizes at the edges: totals of 1 and 50 rise by 1, 51 rises by 2 and finishes on 51, and 300 rises by 6. It should also check that a left press inside either rectangle brings the level to the total, that a right press or a press outside both does not, and that after Hide and a reset to 0 the level is still 0 a second later. An empty collection deserves a case too: the loop body never runs and the click check returns early.

@@ -2,8 +2,9 @@
  * Draws the honeystones window: a grid of each honeystone kind with its count, a pet bear image,
  * and a tube gauge that fills as honeystoneValue climbs toward the total honeystone count. Show
  * totals the counts and turns on a full-screen darkening overlay, Hide turns it off, and OnGUI
- * draws the window only while isShown is set. While shown, a coroutine raises honeystoneValue one
- * step per 0.1 s until it reaches the total. The rect is exposed through GetWindow for HUDMenu's
+ * draws the window only while isShown is set. While shown, a coroutine raises honeystoneValue
+ * every 0.1 s until it reaches the total, in larger steps for large totals, and a left click on
+ * the gauge fills it at once. The rect is exposed through GetWindow for HUDMenu's
  * click test, and HUDMenu resets honeystoneValue when it closes the windows.
  */
 using System;
@@ -17,6 +18,16 @@
     /// Number of honeystone entries stacked in one column before the grid starts the next column.
     /// </summary>
     private const int maxRowCount = 4;
+
+    /// <summary>
+    /// Seconds between two rises of the gauge.
+    /// </summary>
+    private const float fillStepSeconds = 0.1f;
+
+    /// <summary>
+    /// Most rises a fill from empty may take; totals above it climb by more than one per rise.
+    /// </summary>
+    private const int maxFillSteps = 50;
     
     public GUISkin              skin;
     public Texture              petBear;
@@ -42,8 +53,8 @@
     private Vector2             pos;
 
     /// <summary>
-    /// Current gauge level; only the fill coroutine raises it and HUDMenu.CloseAll sets it back to
-    /// 0.
+    /// Current gauge level; the fill coroutine and a click on the gauge raise it, and
+    /// HUDMenu.CloseAll sets it back to 0.
     /// </summary>
     public static  int          honeystoneValue;
     private bool                isFilling;
@@ -103,7 +114,7 @@
             // frame and for HUDMenu's outside-click test.
             winRect = GUILayout.Window(WindowsID.HONEYSTONESWINDOW, winRect, ShowHoneystones, "", GUIManager.GenerateStyle(skin.GetStyle("dialogWindow")));
 
-            // One fill loop at a time, so the gauge rises one step per 0.1 s.
+            // One fill loop at a time, so the gauge rises only once per fillStepSeconds.
             if (!isFilling)
             {
                 StartCoroutine(IncreaseHoneystoneValue());
@@ -165,7 +176,8 @@
         GUILayout.EndVertical();
         GUILayout.BeginVertical(GUILayout.Width(petBear.width * GUIManager.currentAspectRatioMultipler));
         GUILayout.Label(petBear, GUILayout.Width(petBear.width * GUIManager.currentAspectRatioMultipler), GUILayout.Height(petBear.height * GUIManager.currentAspectRatioMultipler));
-        GUILayout.BeginArea(new Rect(winRect.width - petBear.width * GUIManager.currentAspectRatioMultipler - 45 * GUIManager.currentAspectRatioMultipler, 25 * GUIManager.currentAspectRatioMultipler, tube.width * GUIManager.currentAspectRatioMultipler, tube.height * GUIManager.currentAspectRatioMultipler));
+        Rect tubeArea = new Rect(winRect.width - petBear.width * GUIManager.currentAspectRatioMultipler - 45 * GUIManager.currentAspectRatioMultipler, 25 * GUIManager.currentAspectRatioMultipler, tube.width * GUIManager.currentAspectRatioMultipler, tube.height * GUIManager.currentAspectRatioMultipler);
+        GUILayout.BeginArea(tubeArea);
         GUILayout.Label(tube);
         GUILayout.EndArea();
 
@@ -181,9 +193,13 @@
         GUILayout.Label(reflection);
         GUILayout.EndArea();
 
-        GUILayout.BeginArea(new Rect(tubeRect.x, tubeRect.y, tubeBottom.width * GUIManager.currentAspectRatioMultipler, tubeBottom.height * GUIManager.currentAspectRatioMultipler));
+        Rect tubeBottomArea = new Rect(tubeRect.x, tubeRect.y, tubeBottom.width * GUIManager.currentAspectRatioMultipler, tubeBottom.height * GUIManager.currentAspectRatioMultipler);
+        GUILayout.BeginArea(tubeBottomArea);
         GUILayout.Label(tubeBottom);
         GUILayout.EndArea();
+
+        // Called with no area open, so the mouse position is in window coordinates like the rects.
+        FillGaugeOnClick(tubeArea, tubeBottomArea);
 
         GUILayout.BeginArea(new Rect(winRect.width - 175f * GUIManager.currentAspectRatioMultipler, 270f * GUIManager.currentAspectRatioMultipler, 40f * GUIManager.currentAspectRatioMultipler, 50f * GUIManager.currentAspectRatioMultipler));
         GUILayout.BeginHorizontal();
@@ -199,16 +215,44 @@
     }
     
     /// <summary>
+    /// Raises the gauge straight to the total when a left click lands on the tube or its bottom
+    /// while it is still filling; the fill coroutine then ends by itself.
+    /// </summary>
+    void FillGaugeOnClick(Rect tubeArea, Rect tubeBottomArea)
+    {
+        Event currentEvent = Event.current;
+        if (currentEvent.type != EventType.MouseDown || currentEvent.button != 0 || honeystoneValue >= honeystonesCount)
+        {
+            return;
+        }
+
+        if (tubeArea.Contains(currentEvent.mousePosition) || tubeBottomArea.Contains(currentEvent.mousePosition))
+        {
+            honeystoneValue = honeystonesCount;
+            currentEvent.Use();
+        }
+    }
+
+    /// <summary>
+    /// Total divided by maxFillSteps, rounded up: 1 for totals up to 50, 6 for a total of 300.
+    /// </summary>
+    static private int GetFillStep()
+    {
+        return (honeystonesCount + maxFillSteps - 1) / maxFillSteps;
+    }
+
+    /// <summary>
     /// Sets isFilling before the first wait so OnGUI starts no second loop; when honeystoneValue
-    /// already meets the total, it ends at once and clears the flag.
+    /// already meets the total, it ends at once and clears the flag. It also ends once the window
+    /// is hidden, so the gauge does not climb unseen after HUDMenu has reset it.
     /// </summary>
     IEnumerator IncreaseHoneystoneValue()
     {
         isFilling = true;
-        while(honeystoneValue < honeystonesCount)
-        {
-            honeystoneValue++;
-            yield return new WaitForSeconds(0.1f);
+        while(isShown && honeystoneValue < honeystonesCount)
+        {
+            honeystoneValue = Mathf.Min(honeystoneValue + GetFillStep(), honeystonesCount);
+            yield return new WaitForSeconds(fillStepSeconds);
         }
         isFilling = false;
 
